When sending a chat message fails, the text the user typed is lost, and anything typed while a message is still being sent gets wiped too. The input should empty as soon as a message is submitted, keep what is typed meanwhile, and give a failed message back for resending.

After the blank check, HandleSubmit reads InputMessage twice, once for the optimistic cell and once for the post, and only sets it to string.Empty after the post has finished or failed. The catch block removes the cell, so after a failure the text is in neither the list nor the input. The late clear has a second cost: the field stays live during the await, so whatever it holds when the post returns is discarded, and a second submit in that window sends the same text again.

The smallest remedy would be to clear the input only on success, but that still wipes words typed while the post is running. I prefer to take the text into a local right after the blank check, empty the input there, and use the local for both the cell and the post. On failure the catch block puts the text back before awaiting HandleException, so it is already in place while the error is being handled. IsEndOfList is still set to true on both outcomes, since paging is a separate matter.

Take "Running late" with a failing post. Today the cell disappears and the input ends as an empty string; with the change the cell disappears and the input reads "Running late" again. If the user types "Bring snacks" during the post, today it is erased whatever the outcome. Afterwards it survives a success untouched, and on failure the input holds "Running late", a line break, then "Bring snacks". Joining the two loses neither, though I still have to check that the input control displays a line break well. If two overlapping posts both fail, the one failing last comes first, which I accept.

The input can now be blank during a post, so a watermark may probably come on if focus leaves it then; I turn IsWatermarkVisible off when text is restored. Tests should pin down the empty input while a post is pending, the untrimmed text being posted, restoration with a blank and a non-blank input, and a second submit during the post doing nothing when no new text has been typed.

@@ -641,11 +641,15 @@
          if(string.IsNullOrEmpty(InputMessage) || InputMessage.Trim().Length == 0)
             return;
 
+         // The input is emptied before posting, so text typed while the post is running is kept.
+         var text = this.InputMessage;
+         this.InputMessage = string.Empty;
+
          // The message is shown at once with a null Id, the local time and the current user as
          // creator. A later smart refresh matches it by text and gives it the server Id.
          var cell = new ChatCellModel(new ChatMessage() {
             Id = null,
-            Text = this.InputMessage,
+            Text = text,
             Images = new List<string>(),
             CreatedDate = DateTime.Now,
             CreatorId = this._applicationInfo.UserInfo.ResourceId,
@@ -657,20 +661,24 @@
          {
             this.ScrollToEnd();
             // The untrimmed input text is posted to the server.
-            await this._socialRepository.PostChatMessage(this.Parameter.Id, this.InputMessage);
+            await this._socialRepository.PostChatMessage(this.Parameter.Id, text);
             Analytics.SendEvent(AnalyticsScreenName, "New Chat Added");
          }
          catch (Exception ex) {
             // If posting fails, the optimistic cell is removed so the list shows only messages the
-            // server accepted.
+            // server accepted. Its text goes back into the input, ahead of anything typed in the
+            // meantime, so that it can be sent again.
             this.ChatList.Remove(cell);
+            this.InputMessage = string.IsNullOrWhiteSpace(this.InputMessage)
+               ? text
+               : text + Environment.NewLine + this.InputMessage;
+            // The watermark may have come on while the input was blank.
+            this.IsWatermarkVisible = false;
             await Utilities.HandleException(ex);
          }
 
-         // These run whether or not posting succeeded, so the input is cleared even after a
-         // failure.
+         // This runs whether or not posting succeeded.
          this.IsEndOfList = true;
-         this.InputMessage = string.Empty;
       }
 
    }
